The default pay settings check and the driver combo box list both look up the same driver in modulPlacowy.listaKierowcow over and over, and the active-only filter tests its flag twice. Make both easier to read and safer to change, with results exactly as today.

In kontrolaKierowcow each pass spells out modulPlacowy.listaKierowcow[i] seven times: three in the zero check, three in the assignments and once for the ID given to UtworzPlace. The check sits on one very long line, so the three settings that matter are hard to pick out. GenerujListeDoComboBoxow has the same habit, with three lookups per driver, and its condition asks about tylkoAktywnych twice to express a simple rule: include the driver when no filtering is wanted, or when the driver is not nieaktywny.

I take the driver once at the top of each pass and work through that local. I hold the driver rather than its danePlacowe, because the pay settings are written to. If danePlacowe happened to be a value type, a local of it would receive the defaults and the driver would not. I also keep the indexed loops instead of moving to foreach. UtworzPlace is called inside the first one, and whether it ever touches the list would have to be checked before an enumerator could be trusted there.

The filter becomes tylkoAktywnych == false || kierowca.nieaktywny == false. With tylkoAktywnych true and nieaktywny true, the present condition is false on both sides and the driver is left out; the new one is false on both sides too. With tylkoAktywnych false, both forms include the driver whatever nieaktywny says. For the pay check, wymiar 40, okresRozliczeniowyIlosc 0 and okresRozliczeniowyJednostka 30 still trips the middle comparison, so wymiar becomes the settings default and the other two become 1 and 30, as now.

The order inside the repair matters and stays: the three defaults first, then UtworzPlace with the driver's ID. Tests should pin that a single zero in any of the three settings resets all of them, that a driver with three non-zero values is left alone, and that the combo box items come out in list order for both values of tylkoAktywnych.

@@ -82,17 +82,20 @@
         {
             for (int i = 0; i < modulPlacowy.listaKierowcow.Count; i++)
             {
+                var kierowca = modulPlacowy.listaKierowcow[i];
                 // A single zero among the three values resets all three. For example, wymiar 40,
                 // okresRozliczeniowyIlosc 0 and okresRozliczeniowyJednostka 30 still gets wymiar
                 // replaced by the default from settings.
-                if (modulPlacowy.listaKierowcow[i].danePlacowe.wymiar == 0 || modulPlacowy.listaKierowcow[i].danePlacowe.okresRozliczeniowyIlosc == 0 || modulPlacowy.listaKierowcow[i].danePlacowe.okresRozliczeniowyJednostka == 0)
-                {
-                    modulPlacowy.listaKierowcow[i].danePlacowe.wymiar = Properties.Settings.Default.Wymiar;
-                    modulPlacowy.listaKierowcow[i].danePlacowe.okresRozliczeniowyIlosc = 1;
-                    modulPlacowy.listaKierowcow[i].danePlacowe.okresRozliczeniowyJednostka = 30;
+                if (kierowca.danePlacowe.wymiar == 0
+                    || kierowca.danePlacowe.okresRozliczeniowyIlosc == 0
+                    || kierowca.danePlacowe.okresRozliczeniowyJednostka == 0)
+                {
+                    kierowca.danePlacowe.wymiar = Properties.Settings.Default.Wymiar;
+                    kierowca.danePlacowe.okresRozliczeniowyIlosc = 1;
+                    kierowca.danePlacowe.okresRozliczeniowyJednostka = 30;
                     // UtworzPlace runs only for repaired drivers, and only after the defaults are
                     // set, so it works from the corrected values.
-                    UtworzPlace(modulPlacowy.listaKierowcow[i].ID);
+                    UtworzPlace(kierowca.ID);
                 }
             }
         }
@@ -139,10 +142,11 @@
                 RibbonComboBoxItem tempRibbonCBItem;
                 for (int i = 0; i < modulPlacowy.listaKierowcow.Count; i++)
                 {
-                    if ((tylkoAktywnych == true && modulPlacowy.listaKierowcow[i].nieaktywny == false) || tylkoAktywnych == false)
+                    var kierowca = modulPlacowy.listaKierowcow[i];
+                    if (tylkoAktywnych == false || kierowca.nieaktywny == false)
                     {
                         tempRibbonCBItem = new RibbonComboBoxItem();
-                        tempRibbonCBItem.Content = modulPlacowy.listaKierowcow[i].nazwisko + " " + modulPlacowy.listaKierowcow[i].imie;
+                        tempRibbonCBItem.Content = kierowca.nazwisko + " " + kierowca.imie;
                         temp.Add(tempRibbonCBItem);
                     }
                 }
